When an attack in a battle round cannot be played, because its skill is not in the data tables or its partner was never loaded, the round passes over it as if the server had never sent it. The target keeps HP it should have lost, so later hits are judged against the wrong value. If a fighter's own attack has an unknown skill, the next round is never requested and the battle stalls. An attack that cannot be shown should still count towards HP, MP and the round's outcome, and a fighter's attack should still move the battle on.

BattleRound has two ways of giving up on an attack. The first is an attack whose m_nUserSkill is missing from the skill table: it logs a warning and continues straight away. The second is an attack with a non-zero m_nParentID whose partner is not in _partners, or has no partner template: it continues silently once the HP prediction and the damage split are done. In both cases the only thing really missing is something to animate, yet the code also drops what the server said happened.

The cause is that the bookkeeping depends on the animation. The target's HP is only predicted in the loop, and the comment there says that the hit's damage numbers are what lower it. I know that BattleHandle does this with _battleManager._rightHp -= damage. If no animation runs, no hit lands, nobody subtracts anything, and the next attack is measured from an HP value that is too high.

The missing skill is the worse of the two. Its continue comes before the attacker's HP is taken and before dead is worked out, and it also jumps past the point further down where a fighter's attack asks for the next round. If that attack is the only fighter attack in a round that is not the last, SendNextBattle is never called for it, and the battle probably just sits there.

Take a left-side fighter attack with an unknown skill, m_nAtkHp 400 and m_nHamage 120, against a right side at 500 HP. Today _leftHp keeps its old value, _rightHp stays at 500, no request goes out, and dead stays true if this is the only attack, although the target has plenty of HP left. With the new lines _leftHp becomes 400, _rightHp becomes 380, dead becomes false, and the request goes out at once.

The partner case goes wrong more quietly. Say the right side has 80 HP, a missing left partner deals 80, and a left fighter attack for 30 follows. Today the partner attack predicts 0 and sets dead, but _rightHp remains 80, so the fighter's attack predicts 50 and the target counts as alive again. With the new lines _rightHp is stored as 0, the next prediction is -30, and the target stays dead.

I want both exits to go through one private method, SkipAttack, which does the part of the job that needs no animation. It stores the predicted HP on the target, passes the attacker's MP to SetMpSprite, asks for the next round where a fighter's attack would have done so, and returns whether the target is out of HP. Each caller assigns that result to dead before continuing, so a skipped attack affects the round's result just as a played one does.

Played and skipped attacks should not each carry their own version of the HP arithmetic, so I move that part into SyncAttackHp. It takes the attacker's HP from the server, returns what the target would have left, and does not store that figure on the target. That distinction matters: a played attack must leave the subtraction to its hits, or the damage would be counted twice, while a skipped attack has no hits and must store it itself. The Zero or below check stays in the loop for played attacks and works on the returned value.

The partner check moves up to just after the queue is cleared and before the damage is split. If it stayed in the partner block, a skipped attack would first fill _hurtQueue with amounts that SkipAttack then applies directly, leaving the same damage recorded in two places until the next clear. Checking early leaves the queue empty. Both lookups keep their conditions, so an attack that plays today still plays, and inside the partner block the two dictionary reads are safe because the loop has already dealt with the failures.

I considered loading a substitute skill or partner so that something is always shown. That would mean picking a template for an id the tables do not know, with timings and hit ratios the server never meant, and the hits would then be split by the wrong percentages. Counting the attack without showing it is plainer and invents nothing. Stopping the whole battle is also out of proportion when one animation is missing.

The request for the next round keeps its existing limits. It is sent only when m_nParentID is 0 and m_isLastRound is 0, so a skipped partner attack does not produce an extra request. I pass 0f to AskNextBattle, because there is no animation to wait for and a time of one second or less sends at once. If other attacks follow in the same round, the request leaves before they have played; the handler probably copes with that, since requests already go out while a round is still animating, but it is worth checking once in a real fight.

An attacker id that matches neither side still yields 0 HP and the same warning, so it is still treated as lethal. In SkipAttack neither side's HP or MP is touched in that case, since there is no telling whose they are. What does change is that such an attack with a missing skill now asks for the next round too, which is better than leaving the battle hanging.

A round with no entries at all is a different situation. There is no damage to count and no attack that could stand for the fighter's turn, so I leave it alone: dead still starts as true and the loop has nothing to do. The comment on that variable says a round with no playable attacks counts as a kill, which would no longer be right, so it has to speak of a round with no attacks. On the last round, a skipped attack that leaves the target alive now leads to the fell and win poses, while a lethal one goes straight to the end sequence without a death path having been shown, and the comment there should admit that.

One limit remains in what the player sees. The stored HP is right, but the HP bar is drawn by the handler, which sets fillAmount from _leftHp and _leftHpMax, probably as part of showing a hit. After a skipped attack the bar may therefore lag until the next hit on that side. I do not want to reach into the handler for this; the stored numbers decide who dies, and they are what has to be correct. There is also a new warning for the missing partner, in the style of the skill one, because that exit says nothing today.

Tests should pin the two examples above: the attacker's and target's HP after an unknown skill, exactly one request for the next round from a fighter's attack, and none from a partner's attack or on the last round. A further case should check that a missing partner leaves _hurtQueue empty and lowers the target's stored HP by the full m_nHamage. Finally, an ordinary played attack should show that BattleRound itself still does not subtract the damage, so that a hit is never counted twice.

@@ -194,7 +194,8 @@
 	/// <summary>
 	/// Plays one server round. Each entry is one attack by node.m_nBattleID, and attacks play in
 	/// order. Each yield waits for that attack's animation coroutine, so attacks never overlap. The
-	/// handler's m_isPlay stays true for the whole round.
+	/// handler's m_isPlay stays true for the whole round. An attack whose skill or partner is missing
+	/// is not animated, but SkipAttack still counts its result.
 	/// </summary>
 	public IEnumerator BattleRound(BattleInfoNode node)
 	{
@@ -204,9 +205,9 @@
 		}
 		MainScript.GetAnchor.GetComponent<BattleHandle>().m_isPlay = true;
 		
-		// Starts true, so a round with no playable attacks counts as ending in a kill. Otherwise
-		// it holds the result of the last attack processed, which the last-round check below
-		// reads.
+		// Starts true, so a round with no attacks at all counts as ending in a kill. Otherwise it
+		// holds the result of the last attack, played or skipped, which the last-round check
+		// below reads.
 		bool dead = true;
 		
 		foreach (BattleInfoNode.BattleInfo bi in node.m_BattleInfo)
@@ -214,6 +215,7 @@
 			if (!MainScript.GetDataBase.skill.ContainsKey(bi.m_nUserSkill))
 			{
 				Debug.LogWarning("没有找到技能 :" + bi.m_nUserSkill);
+				dead = SkipAttack(node, bi);
 				continue;
 			}
 			BaseSkillTemplate bs = MainScript.GetDataBase.skill[bi.m_nUserSkill];
@@ -222,26 +224,19 @@
 			
 			_hurtQueue.Clear();
 			
-			int hp = 0;
-			// If the attacker id matches neither side, hp stays 0 and the attack is treated as
-			// lethal.
-			if(_leftId == node.m_nBattleID)
-			{
-				_leftHp = bi.m_nAtkHp;
-				// The attacker's own HP comes from the server each attack, while the target's HP is
-				// only predicted here; the hit's damage numbers lower it through SetHpSprite, so the
-				// next hit is measured from the reduced value.
-				hp = _rightHp - bi.m_nHamage;
-			}
-			else if(_rightId == node.m_nBattleID)
-			{
-				_rightHp = bi.m_nAtkHp;
-				hp = _leftHp - bi.m_nHamage;
-			}
-			else
-			{
-				Debug.LogWarning("错误的攻击者："+node.m_nBattleID);
-			}
+			// Checked before any damage is queued, because a skipped attack applies its damage
+			// directly and must not leave the same amounts in the queue.
+			if (bi.m_nParentID != 0
+				&& (!_partners.ContainsKey(bi.m_nParentID) || !MainScript.GetDataBase.partner.ContainsKey(bi.m_nParentID)))
+			{
+				Debug.LogWarning("没有找到伙伴 :" + bi.m_nParentID);
+				dead = SkipAttack(node, bi);
+				continue;
+			}
+			
+			// Only a prediction for the target; the hit's damage numbers lower the stored HP
+			// through SetHpSprite, so the next hit is measured from the reduced value.
+			int hp = SyncAttackHp(node, bi);
 			// Zero or below counts as a kill; for example, a target at 80 HP taking 80 damage
 			// gives hp 0 and dead.
 			if(hp>0)
@@ -272,17 +267,11 @@
 			// Template times are in milliseconds, so 1500 becomes 1.5 seconds.
 			float time = skilltime / 1000.0f;
 			// A non-zero parent id means a partner performs this attack instead of the fighter.
-			// Attacks whose partner was never loaded or has no template are skipped with no
-			// animation.
+			// Attacks whose partner was never loaded or has no template were skipped above.
 			if (bi.m_nParentID != 0)
 			{
 				//伙伴动作
-				if (!_partners.ContainsKey(bi.m_nParentID))
-					continue;
-				
 				BattlePlayer partner = _partners[bi.m_nParentID];
-				if (!MainScript.GetDataBase.partner.ContainsKey(bi.m_nParentID))
-					continue;
 				BasePartnerTemplate ps = MainScript.GetDataBase.partner[bi.m_nParentID];
 				
 				// Ultra type 1 partners use the BattlePartnerMove movers and the rest use the low
@@ -376,7 +365,7 @@
 		}
 		// On the last round, a surviving target triggers a fixed fell/win pose pair for two
 		// seconds before the end sequence starts. A lethal final hit goes straight to the end
-		// sequence, since the death path already played.
+		// sequence, since the death path already played or was skipped along with its attack.
 		if (node.m_isLastRound == 1)
 		{
 			if (!dead)
@@ -391,6 +380,53 @@
 		MainScript.GetAnchor.GetComponent<BattleHandle>().m_isPlay = false;
 	}
 	
+	
+	/// <summary>
+	/// Takes the attacker's own HP from the server and returns the HP the target would have left.
+	/// The target's stored HP is not changed here. If the attacker id matches neither side, 0 is
+	/// returned and the attack is treated as lethal.
+	/// </summary>
+	private int SyncAttackHp(BattleInfoNode node, BattleInfoNode.BattleInfo bi)
+	{
+		if(_leftId == node.m_nBattleID)
+		{
+			_leftHp = bi.m_nAtkHp;
+			return _rightHp - bi.m_nHamage;
+		}
+		if(_rightId == node.m_nBattleID)
+		{
+			_rightHp = bi.m_nAtkHp;
+			return _leftHp - bi.m_nHamage;
+		}
+		Debug.LogWarning("错误的攻击者："+node.m_nBattleID);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Counts an attack that cannot be animated and returns whether it kills the target. No hit
+	/// will lower the target's HP, so the predicted value is stored at once.
+	/// </summary>
+	private bool SkipAttack(BattleInfoNode node, BattleInfoNode.BattleInfo bi)
+	{
+		int hp = SyncAttackHp(node, bi);
+		if(_leftId == node.m_nBattleID)
+		{
+			_rightHp = hp;
+			MainScript.GetAnchor.GetComponent<BattleHandle>().SetMpSprite(true,bi.m_nAtkMp,_leftMpMax);
+		}
+		else if(_rightId == node.m_nBattleID)
+		{
+			_leftHp = hp;
+			MainScript.GetAnchor.GetComponent<BattleHandle>().SetMpSprite(false,bi.m_nAtkMp,_rightMpMax);
+		}
+		// As with played attacks, only a fighter's own attack requests the next round. There is
+		// no animation to wait for, so the request goes out at once.
+		if(bi.m_nParentID == 0 && node.m_isLastRound == 0)
+		{
+			StartCoroutine(AskNextBattle(0f));
+		}
+		return hp <= 0;
+	}
 	
 	/// <summary>
 	/// Left is always the local role from node1 and right is the rival. Fighters are loaded before
